While a throwable item is being dragged, the player gets no hint whether releasing it at the current spot will work. They only find out on release, when the copy springs back if it is outside the active zone or over the bulldozer. The dragged copy should change colour while it sits over a spot where it would be rejected. It should look normal again over a valid spot. Designers should be able to turn this off or pick the colour.

Today the drop decision is made only once, in OnEndDrag. It turns the pointer position into world space with Camera.main.ScreenToWorldPoint(Input.mousePosition) and accepts the drop when Utils.InActiveZone() is true and XOverlaysBuldozer(mousePos.x) is false. Otherwise it tweens newItem back to posStartDrag and destroys it. During the drag, SetDraggedPosition only moves and rotates the copy. Nothing on screen reflects that rule until the finger lifts, so a rejected throw feels arbitrary. This matters most for defences, because XOverlaysBuldozer rejects any x strictly between the front and rear limits for every item except Grenade and Molotov.

SetDraggedPosition is already the single place where the copy is updated, both from OnBeginDrag and on every OnDrag call. I will hook a small tint step in right after the position is set. The step works out whether a drop would be accepted, using the same expression OnEndDrag uses: the same camera conversion, Utils.InActiveZone() and XOverlaysBuldozer. That keeps the hint honest. I leave OnEndDrag untouched. Pulling the condition into a shared helper would be tidier, but it would spread the change into a third place for no gain the player can see. Anyone who later changes the drop rule will have to change both spots.

The tint goes on the copy's Image. Icons here are Buttons, so they almost certainly carry an Image as their graphic. For the "valid" colour I read the colour from the parent icon's own Image instead of caching the copy's first colour. That way the copy returns exactly to the icon's look when it moves back over a valid spot. If either Image is missing, the step does nothing. It also does nothing if newItem is null, which cannot really happen inside SetDraggedPosition but costs nothing to check. I add two public serialized fields: a switch that is on by default, and the warning colour, which defaults to a semi-transparent red. Being public, they show up in the inspector on every UIItem subclass. No existing caller sets or reads them, so UIExplosives, UIWeapons and the rest keep compiling and behaving as before, apart from the new tint.

Some edge cases. When the drop is rejected, the copy tweens back still tinted and is then destroyed in Complete. That is the right signal. An accepted drop destroys the copy at once, so its colour never matters. Non-throwable items and icons whose Value is 0 return early from SetDraggedPosition, so they are never tinted. Input.mousePosition is the same source OnEndDrag relies on, so hint and outcome agree on touch as well.

Take a defence dragged to an x between the FrontLimmit and RearLimmit positions inside the active zone. Today it looks normal and then snaps back on release. With the change it turns red as soon as it enters that span. A Grenade at the same x stays untinted and is thrown, because XOverlaysBuldozer returns false for it. A test should pin down that the tint and the result of OnEndDrag agree for both cases, and that turning the switch off leaves the copy's colour unchanged.

@@ -23,6 +23,12 @@
     bool _throwable = false;
     bool _showDescription = false;
     public string imgName;
+    /// <summary>
+    /// When true, the dragged copy is tinted with invalidDropColor while it is over a spot where
+    /// a drop would be rejected.
+    /// </summary>
+    public bool tintInvalidDrop = true;
+    public Color invalidDropColor = new Color (1f, 0.4f, 0.4f, 0.8f);
 
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="UIItem"/> is active.
@@ -271,6 +277,29 @@
             rt.position = globalMousePos;
             rt.rotation = m_DraggingPlane.rotation;
         }
+
+        UpdateDropTint ();
+    }
+
+    /// <summary>
+    /// Tints the dragged copy to show whether it would be accepted if dropped now.
+    /// </summary>
+    void UpdateDropTint()
+    {
+        if (!tintInvalidDrop || newItem == null) {
+            return;
+        }
+
+        Image srcImg = GetComponent<Image> ();
+        Image dragImg = newItem.GetComponent<Image> ();
+        if (srcImg == null || dragImg == null) {
+            return;
+        }
+
+        // Same rule as OnEndDrag, so the hint matches what happens on release.
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        bool canDrop = Utils.InActiveZone () && !XOverlaysBuldozer(mousePos.x);
+        dragImg.color = canDrop ? srcImg.color : invalidDropColor;
     }
 
     /// <summary>
